The INSEDI table definition spells out every column length, start and end position, the key length and the record size as separate numbers, although most of them follow from the column precisions and one spacing rule. Changing the width of a single early column therefore means correcting all the later positions by hand, and a missed one yields a definition that contradicts itself without any error. We want a width to be stated once, with the dependent lengths, positions and sizes following from it. The definition handed out today must keep exactly its present values.

The constructor fills the column, index and table records with literals that are not independent of each other. Company has lPrec 6, lMaxLen 7 and lEndPos 7, TxFlags then begins at 9, and so on down to Encryption, which ends at 46. The index repeats Company's length inside lKeyLen 9, and the table repeats the end of the last column inside lRecSize 48. The comments explain the arithmetic correctly, but only a human reader carries it out.

The weakness shows as soon as a width moves. Suppose Company goes from precision 6 to 8. If I change only lPrec, the present lines still give lMaxLen 7, TxFlags at 9, lKeyLen 9 and lRecSize 48, and nothing objects. Getting it right takes eleven numbers: three on Company, two on each of the three later columns, plus the key length and the record size. With the rule written as code, the one precision gives length 9 and end 9, TxFlags from 11 to 28, TxCounter from 30 to 38, Encryption from 40 to 48, key length 11 and record size 50.

I want the layout expressed as private integer constants, each defined from the one before it. A column's end is its beginning plus its length, and the next beginning is that end plus a gap of 2. The same gap goes into the key length and the record size, because both already add 2 to a column figure. Company and TxFlags take their length as precision plus one. The existing comment says this only for siType 96, yet TxFlags is siType 1 and follows it too, with 16 giving 17, so the rule should name both types.

The alternative the code suggests is to build the list first and then loop over it, assigning positions as it goes. I decide against that for two reasons. Writing back through the loop depends on whether the column record is a class or a struct, which would have to be checked, and with a struct the loop would touch copies. Computed run-time integers might also need casts if some members are narrower than int. Constant expressions avoid both questions: they go into the same object initializers, and the compiler accepts them wherever the equivalent literal fits.

Not every number belongs in this scheme. The two siType 2 columns have precisions 10 and 5 but both have length 8, so they share one fixed length and keep their precisions as plain numbers. The counts, siNumCol 4 and siNumIdx 1, stay as they are, since they depend on the lists and not on widths. lBufSize 58 happens to be ten above the record size, but nothing beside it says that this is a rule, so I leave it alone and say in the comment that it needs a look when a column changes. Inventing a formula there would be a guess dressed up as fact.

For today's definition the result has to be identical. Company runs from 0 to 7, TxFlags from 9 to 26, TxCounter from 28 to 36 and Encryption from 38 to 46, which gives 46 plus 2, or 48, for the record and 7 plus 2, or 9, for the key. The public properties and GetTableDefn keep their shape, so callers should notice nothing. The opening comment has to say that the offsets are now worked out, and the comments on the columns and on the table record need the same treatment so that they do not restate figures that can move.

A test should pin the literal values rather than repeat the formulas: the begin, end and length of all four columns, lKeyLen 9, lRecSize 48 and lBufSize 58. Asserting those against a fresh instance catches a slip in the chain, such as a gap left out between two columns, which would shift everything after it. It would also make any later width change a deliberate one, because the expected numbers would have to be updated along with it.

@@ -1,8 +1,9 @@
 /*
  * Builds, in its constructor, a fixed definition of the INSEDI table: four column records, one
  * primary index record, and a table record that points at both lists, which GetTableDefn then
- * returns. The offsets follow one layout: each column starts two positions after the previous one
- * ends, and lEndPos is lBegPos plus lMaxLen, so TxFlags runs from 9 to 26.
+ * returns. The offsets are worked out from the column lengths by one layout: each column starts
+ * ColGap positions after the previous one ends, and lEndPos is lBegPos plus lMaxLen, so TxFlags
+ * runs from 9 to 26.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,27 @@
         public List<stHdrOO4Ocol> INSEDI_col { get; set; }
         public List<stHdrOO4Oindex> INSEDI_idx { get; set; }
         public stHdrOO4Otbl INSEDI_tab { get; set; }
+
+        // Positions added after every column, in the record and in the index key alike.
+        private const int ColGap = 2;
+
+        // siType 96 and siType 1 columns get an lMaxLen one past their lPrec, while siType 2 columns
+        // get NumberLen whatever their lPrec.
+        private const int CompanyPrec = 6;
+        private const int CompanyLen = CompanyPrec + 1;
+        private const int TxFlagsPrec = 16;
+        private const int TxFlagsLen = TxFlagsPrec + 1;
+        private const int NumberLen = 8;
+
+        // Column positions, each one following from the column before it.
+        private const int CompanyBeg = 0;
+        private const int CompanyEnd = CompanyBeg + CompanyLen;
+        private const int TxFlagsBeg = CompanyEnd + ColGap;
+        private const int TxFlagsEnd = TxFlagsBeg + TxFlagsLen;
+        private const int TxCounterBeg = TxFlagsEnd + ColGap;
+        private const int TxCounterEnd = TxCounterBeg + NumberLen;
+        private const int EncryptionBeg = TxCounterEnd + ColGap;
+        private const int EncryptionEnd = EncryptionBeg + NumberLen;
 
         
     // -----------------------------------------------------
@@ -40,26 +62,27 @@
 
         public INSEDI() {
 
-            // siType 96 columns get an lMaxLen one past their lPrec, so 6 gives 7, while siType 2
-            // columns get 8 whatever their lPrec.
+            // Lengths and positions come from the constants above. The lPrec of a siType 2 column has
+            // no bearing on its lMaxLen, so it stays a plain number here.
             INSEDI_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol{siColId=1, szName="Company", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7}
+                new stHdrOO4Ocol{siColId=1, szName="Company", siType=96, lPrec=CompanyPrec, lBegPos=CompanyBeg, lEndPos=CompanyEnd, lMaxLen=CompanyLen}
                 ,
-                new stHdrOO4Ocol{siColId=2, szName="TxFlags", siType=1, lPrec=16, lBegPos=9, lEndPos=26, lMaxLen=17}
+                new stHdrOO4Ocol{siColId=2, szName="TxFlags", siType=1, lPrec=TxFlagsPrec, lBegPos=TxFlagsBeg, lEndPos=TxFlagsEnd, lMaxLen=TxFlagsLen}
                 ,
-                new stHdrOO4Ocol{siColId=3, szName="TxCounter", siType=2, lPrec=10, lBegPos=28, lEndPos=36, lMaxLen=8}
+                new stHdrOO4Ocol{siColId=3, szName="TxCounter", siType=2, lPrec=10, lBegPos=TxCounterBeg, lEndPos=TxCounterEnd, lMaxLen=NumberLen}
                 ,
-                new stHdrOO4Ocol{siColId=4, szName="Encryption", siType=2, lPrec=5, lBegPos=38, lEndPos=46, lMaxLen=8}
+                new stHdrOO4Ocol{siColId=4, szName="Encryption", siType=2, lPrec=5, lBegPos=EncryptionBeg, lEndPos=EncryptionEnd, lMaxLen=NumberLen}
             };
             // lKeyLen 9 is Company's lMaxLen of 7 plus 2 for the single key column named in
             // siColIdxId.
             INSEDI_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex{szTableName="INSEDI", siIdxId=1, szName="INSEDI_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId= new short[]{1} 
+                new stHdrOO4Oindex{szTableName="INSEDI", siIdxId=1, szName="INSEDI_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=CompanyLen + ColGap, siColIdxId= new short[]{1} 
                 }
             };
-            // lRecSize 48 is the last lEndPos of 46 plus 2, siNumCol and siNumIdx equal the list
-            // counts, and siPrimaryIdx 0 is the list position of the index whose siIdxId is 1.
-            INSEDI_tab = new stHdrOO4Otbl {szTableName="INSEDI", siNumCol=4, lRecSize=48, lBufSize=58, pColumn=INSEDI_col, siNumIdx=1, siPrimaryIdx=0, pIndex= INSEDI_idx};
+            // lRecSize is the last lEndPos plus ColGap, siNumCol and siNumIdx equal the list counts,
+            // and siPrimaryIdx 0 is the list position of the index whose siIdxId is 1. lBufSize is not
+            // derived from lRecSize and has to be looked at when a column changes.
+            INSEDI_tab = new stHdrOO4Otbl {szTableName="INSEDI", siNumCol=4, lRecSize=EncryptionEnd + ColGap, lBufSize=58, pColumn=INSEDI_col, siNumIdx=1, siPrimaryIdx=0, pIndex= INSEDI_idx};
         }
     }
 }
